When the stored accessibility scope or narration report position is not one of the choices the pause menu offers, preparing that option fails with an index error that names neither option nor value. It should fall back to the first choice and log an error naming both, so the menu stays usable.

For the accessibility scope and the report position, the start value is cast to its enum, looked up with Array.IndexOf, and the result goes straight into currentIndex. Array.IndexOf returns -1 when the value is missing from the array. The very next line reads currentAccessibilityScopeValue or currentReportPositionValue, which probably index the same arrays with currentIndex, so a miss ends in an out-of-range exception. A cast to an enum accepts numbers that have no named member, so a setting that is damaged or was written by another build could probably get this far.

Take a ReportPosition with the numeric value 99. At present currentIndex becomes -1 and reading the current value throws before any key is returned. With the fallback, currentIndex becomes 0, the returned key is built from the first entry of ReportPositions, and one error names the option, the value 99 and the entry used instead. A value that is in the array gets the same index as today and nothing is logged.

A bare clamp to zero would stop the exception, and the window movement case just above the accessibility one does that. I don't want only that here, because the player would see a choice they never made and nothing would say why. A small generic helper, IndexOfOrFirst, keeps the lookup, the message and the fallback together, so both cases behave alike. I leave window movement on its silent clamp: its list probably varies by platform, so a miss there can be perfectly ordinary.

The fallback changes only the index held by the menu option; the helper does not write the setting back. The menu code saves the scope and the report position from these current values, so a valid entry has to be in place before that happens. A test should pass an undefined value for each of the two types and expect index 0, the first entry's key and one logged error, then pass every listed value and expect its own position with no error.

@@ -565,13 +565,13 @@
 		case PauseContentValueType.AccessibilityScope:
 		{
 			AccessibilityScope accessibilityScope2 = (AccessibilityScope)value;
-			currentIndex = Array.IndexOf(AccessibilityScopes, accessibilityScope2);
+			currentIndex = IndexOfOrFirst(AccessibilityScopes, accessibilityScope2);
 			return "enum.AccessibilityScope." + currentAccessibilityScopeValue;
 		}
 		case PauseContentValueType.NarrationReportPosition:
 		{
 			ReportPosition reportPosition = (ReportPosition)value;
-			currentIndex = Array.IndexOf(ReportPositions, reportPosition);
+			currentIndex = IndexOfOrFirst(ReportPositions, reportPosition);
 			return "enum.ReportPosition." + currentReportPositionValue;
 		}
 		case PauseContentValueType.DiscordPresence:
@@ -584,6 +584,21 @@
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Position of value in options. A value that is not in the list logs an error naming this
+	/// option and the value, and yields 0 so that the first entry is used.
+	/// </summary>
+	private int IndexOfOrFirst<T>(T[] options, T value)
+	{
+		int num = Array.IndexOf(options, value);
+		if (num == -1)
+		{
+			Debug.LogError($"Pause menu option {name} does not offer the stored value {value}, using {options[0]} instead");
+			return 0;
+		}
+		return num;
 	}
 
 	/// <summary>
